Markers that lie outside the minimap's visible area are always pinned to its border. Players who prefer a clean minimap cannot choose to have distant landmarks simply disappear until they come into view. Pinning should stay the default, so existing behaviour and placement are unchanged. The minimap should also offer a switchable mode in which an out-of-view marker's icon is hidden and reappears once the marker is back inside the view. Turning the mode off again must bring back every icon the minimap hid, but it must not show icons that other code hid.

Today every marker goes through the same pipeline in Update. Its world x and z are shifted by markerOffset and scaled by conversionFactor, and the result is passed to clampMarkerPosition together with the edge shift in iconDiff. The result is then written to the one sprite for that marker type. clampMarkerPosition tests each axis separately. When the absolute value of the player position minus the icon position minus the shift, plus minimapIconOffset, exceeds minimapHalfSize, it moves the icon to the border on that side. So pinning is hard-wired. No path exists where an out-of-view marker is treated any differently from an in-view one except for its position.

The missing piece is a choice. Some players want distant buildings to vanish instead of crowding the border. The minimap already exposes its tunables as public fields (minimapSize, minimapMinSize, minimapMaxSize, minimapIconOffset), and the GUI manager writes some of them directly, such as minimapMaxSize and minimapSize. A public boolean with pinning as the default fits that style. The GUI manager, or a settings screen, can flip it without calling a method. The default has to be true, because current behaviour must not move. An existing test asserts that the MaterialsTrader icon sits 20 units from the player arrow on x, and that relies on the clamped position.

Hiding needs an exact notion of "in view". I do not want a second, slightly different formula that could disagree with where the clamp puts the icon. So I am pulling the per-axis condition out of clampMarkerPosition into a small helper that takes the player position, the icon position and the shift for one axis. clampMarkerPosition then calls it for x and y with exactly the arguments it uses now. A second helper returns true only when neither axis is outside. A marker therefore counts as in view exactly when the clamp would leave it where it is. When it is in view, the clamped and unclamped positions are identical, so I can keep calling the clamp in both modes and only decide visibility separately.

Example values make this concrete. minimapSize is 152, so minimapHalfSize is 76, and minimapIconOffset is 14. The player is at map position (0, 0) with no edge shift. A marker at (100, 10) gives 100 + 14 = 114 on x, which exceeds 76, so the icon is pinned to x = 0 + 76 − 14 = 62. On y it gives 10 + 14 = 24, so y stays 10. Today it is drawn at (62, 10), and with pinning on it still is. With pinning off it is hidden. A marker at (40, 10) gives 54 and 24, both within 76, so it is drawn at (40, 10) in either mode.

The type-specific icons (Homebase, Sandbox, Sawmill, IronFoundry, Harbour, MaterialsTrader) are never activated or deactivated by this class today. Their visibility belongs to whatever set them up in the scene. If I naively called SetActive(true) on them whenever a marker is in view, I could reveal an icon another system had deliberately turned off. I could also change behaviour in the default mode. So I keep a HashSet of the icon transforms this class has deactivated for being out of view. An icon is hidden only if it is currently activeSelf, and it is then added to the set. It is reactivated only if it is in the set, and is then removed from it. Icons hidden for other reasons never enter the set and are never touched.

Switching back to pinning must undo this. The flag is a plain field with no setter, so I cannot react at the moment it changes. Instead, before the marker loop, Update restores and clears the set whenever pinning is on. While pinning stays on, that is an early return on an empty set, which costs almost nothing each frame. The per-icon helper also returns immediately when pinning is on. In the default mode the only new work is the in-view calculation, and no SetActive call ever happens for these six icons.

Mission and CurrentMissionTarget work differently. They already have their own activation logic after the loop, through constructionSiteActive and currentMissionTargetActive, which compares against activeInHierarchy and calls SetActive only on a change. Routing them through the hidden-icon set as well would make two mechanisms fight over the same GameObject. So for these two I fold the new condition into the existing booleans. constructionSiteActive becomes mapMarker.isVisible and (pinning or in view). currentMissionTargetActive becomes pinning or in view instead of true. With pinning on, both expressions reduce to what they are today.

One subtle difference remains. Today currentMissionTargetActive is set to true by any CurrentMissionTarget marker and never reset inside the loop. With pinning off, the last such marker decides instead. That matches how Mission markers already behave, where the last marker visited decides both position and visibility. Since the single sprite is also placed at the last marker's position, visibility and position now come from the same marker. The comments on both branches describe the old rule and need rewording so they mention the in-view condition.

The same "last one wins" rule applies to the static icons if several markers of one type exist, for example two sawmills. Each marker overwrites the icon's position and now also its hidden state. The icon ends up reflecting the last marker in iteration order, exactly as its position already does, so the two stay consistent. Another edge case is a marker that disappears from WbMapManager while its icon is hidden by this class. The icon stays hidden until pinning is turned back on. That is comparable to today, where an icon whose marker vanished simply stays at its last position.

I considered alternatives. One was to make clampMarkerPosition return a flag through an out parameter. That would change a method signature for a side concern, and the clamp would be doing two jobs. Another was a fade or a smaller "distant" icon. That is a larger visual feature and needs assets this class does not have. Sharing one in-view helper between the clamp and the visibility decision is the smallest change that cannot drift out of agreement.

Several smaller changes come with it. The HashSet needs no new import, because System.Collections.Generic is already used for the Dictionary and List. The header comment says markers are pinned to the border when out of view, and that becomes incomplete, so I will mention the alternative mode there. The new public field gets a summary comment like the private fields near it. The comment at the top of clampMarkerPosition still describes the condition correctly, since the condition itself does not change, only where it is written.

For tests, the existing MaterialsTrader offset assertion must keep passing with the default setting, which pins down that pinning is still the default and still places icons identically. A new case should turn pinning off and put a MaterialsTrader marker far outside the view. It should assert that the icon's GameObject is inactive, then move the player within range and assert it is active again. A third case should hide an icon through some other path, run Update with pinning off and then on, and assert that the icon stays inactive. That verifies the set protects foreign deactivations.

A last case should cover the mission icons. With pinning off, a CurrentMissionTarget marker out of view should leave spriteCurrentMissionTarget inactive. With pinning on, the same marker should show it pinned at the border. For a Mission marker whose isVisible is false, the icon should stay hidden in both modes, because the new condition is joined to isVisible with "and" rather than replacing it.

@@ -2,7 +2,8 @@
  * Draws the minimap each frame. The vehicle's world x/z position is turned into map-sprite units,
  * the player arrow is placed and rotated, and the clipped panel is shifted so the view follows the
  * player but stops at the map edges. Every map marker is converted the same way, pinned to the
- * visible border when out of view, and moved onto the one icon for its type. init builds the
+ * visible border when out of view (or hidden instead, when pinMarkersToEdge is off), and moved
+ * onto the one icon for its type. init builds the
  * type-to-sprite table and the world-to-map scale; showMinimap and setIconPriority call it on
  * demand.
  */
@@ -32,6 +33,11 @@
 	public int minimapIconOffset = 14;
 	public float minimapMinSize = 152;
 	public float minimapMaxSize = 500;
+	/// <summary>
+	/// When true, markers outside the visible area are pinned to the minimap border. When false,
+	/// their icons are hidden until the marker comes back into view.
+	/// </summary>
+	public bool pinMarkersToEdge = true;
 	
 	/// <summary>
 	/// Set in Update and read by clampMarkerPosition, so the clamp always uses the current size.
@@ -53,6 +59,11 @@
 
 	private bool initialized = false;
 	private Dictionary<WbMapMarkerType, UISprite> markerIcons = new Dictionary<WbMapMarkerType, UISprite> ();
+	/// <summary>
+	/// Icons this class deactivated because their marker left the view; only these are
+	/// reactivated, so icons hidden for other reasons stay hidden.
+	/// </summary>
+	private HashSet<Transform> hiddenOutOfViewIcons = new HashSet<Transform> ();
 	/// <summary>
 	/// Active icons get the higher depth so they draw above the normal ones.
 	/// </summary>
@@ -108,41 +119,55 @@
 			bool constructionSiteActive = false;
 			bool currentMissionTargetActive = false;
 			float currentX, currentY;
+			bool inView;
+			// Icons hidden while pinning was off come back as soon as it is on again.
+			if (pinMarkersToEdge) {
+				restoreHiddenIcons ();
+			}
 			foreach (WbMapMarker mapMarker in WbMapManager.instance.getMapMarkers ().Values) {
 				Vector2 iconPosition = new Vector2 (mapMarker.transform.position.x, mapMarker.transform.position.z);
 				currentX = (iconPosition.x - markerOffset) * conversionFactor;
 				currentY = (iconPosition.y - markerOffset) * conversionFactor;
+				// In view means the clamp below leaves the icon where it is.
+				inView = isMarkerInView (currentX, currentY, iconDiff.x, iconDiff.y);
 				// Icons are clamped against the same edge shift applied to the panel.
 				iconPosition = clampMarkerPosition (currentX, currentY, iconDiff.x, iconDiff.y);
 				if (mapMarker.markerType == WbMapMarkerType.Homebase) {
 					spriteHomebase.localPosition = new Vector2 (iconPosition.x, iconPosition.y);
+					updateOutOfViewIcon (spriteHomebase, inView);
 				}
 				else if (mapMarker.markerType == WbMapMarkerType.Sandbox) {
 					spriteSandbox.localPosition = new Vector2 (iconPosition.x, iconPosition.y);
+					updateOutOfViewIcon (spriteSandbox, inView);
 				}
 				else if (mapMarker.markerType == WbMapMarkerType.Sawmill) {
 					spriteSawmill.localPosition = new Vector2 (iconPosition.x, iconPosition.y);
+					updateOutOfViewIcon (spriteSawmill, inView);
 				}
 				else if (mapMarker.markerType == WbMapMarkerType.IronFoundry) {
 					spriteIronFoundry.localPosition = new Vector2 (iconPosition.x, iconPosition.y);
+					updateOutOfViewIcon (spriteIronFoundry, inView);
 				}
 				else if (mapMarker.markerType == WbMapMarkerType.Harbour) {
 					spriteHarbour.localPosition = new Vector2 (iconPosition.x, iconPosition.y);
+					updateOutOfViewIcon (spriteHarbour, inView);
 				}
 				else if (mapMarker.markerType == WbMapMarkerType.MaterialsTrader) {
 					spriteMaterialsTrader.localPosition = new Vector2 (iconPosition.x, iconPosition.y);
+					updateOutOfViewIcon (spriteMaterialsTrader, inView);
 				}
 				else if (mapMarker.markerType == WbMapMarkerType.Mission) {
 					spriteConstructionSite.localPosition = new Vector2 (iconPosition.x, iconPosition.y);
 					// One sprite serves all Mission markers, so each one overwrites position and
-					// visibility, and the marker visited last decides both.
-					constructionSiteActive = mapMarker.isVisible;
+					// visibility, and the marker visited last decides both. Without pinning, an
+					// out-of-view marker also hides it.
+					constructionSiteActive = mapMarker.isVisible && (pinMarkersToEdge || inView);
 				}
 				else if (mapMarker.markerType == WbMapMarkerType.CurrentMissionTarget) {
 					spriteCurrentMissionTarget.localPosition = new Vector2 (iconPosition.x, iconPosition.y);
-					// The target icon shows whenever such a marker exists; unlike Mission markers,
-					// isVisible is not checked.
-					currentMissionTargetActive = true;
+					// The target icon shows whenever such a marker exists (and, without pinning,
+					// is in view); unlike Mission markers, isVisible is not checked.
+					currentMissionTargetActive = pinMarkersToEdge || inView;
 				}
 			}
 
@@ -198,14 +223,14 @@
 		// A marker counts as out of view when its edge-corrected distance from the player plus the
 		// icon margin exceeds half the minimap. It is then placed on that side's edge,
 		// minimapIconOffset inside it, and each axis is clamped on its own.
-		if (Mathf.Abs (posX - iconPosX - diffX) + minimapIconOffset > minimapHalfSize) {
+		if (isOutsideAxis (posX, iconPosX, diffX)) {
 			if (iconPosX < posX) {
 				iconPosX = posX - minimapHalfSize + minimapIconOffset - diffX;
 			} else {
 				iconPosX = posX + minimapHalfSize - minimapIconOffset - diffX;
 			}
 		}
-		if (Mathf.Abs (posY - iconPosY - diffY) + minimapIconOffset > minimapHalfSize) {
+		if (isOutsideAxis (posY, iconPosY, diffY)) {
 			if (iconPosY < posY) {
 				iconPosY = posY - minimapHalfSize + minimapIconOffset - diffY;
 			} else {
@@ -249,4 +274,39 @@
 		markerIcon.depth = depthActive;
 	}
 
+	/// <summary>
+	/// True when a marker lies far enough from the player on one axis that its icon, with its
+	/// margin, would cross the minimap border.
+	/// </summary>
+	private bool isOutsideAxis (float playerPos, float iconPos, float diff) {
+		return Mathf.Abs (playerPos - iconPos - diff) + minimapIconOffset > minimapHalfSize;
+	}
+
+	private bool isMarkerInView (float iconPosX, float iconPosY, float diffX, float diffY) {
+		return !isOutsideAxis (posX, iconPosX, diffX) && !isOutsideAxis (posY, iconPosY, diffY);
+	}
+
+	private void updateOutOfViewIcon (Transform icon, bool inView) {
+		if (pinMarkersToEdge) {
+			return;
+		}
+		if (!inView && icon.gameObject.activeSelf) {
+			icon.gameObject.SetActive (false);
+			hiddenOutOfViewIcons.Add (icon);
+		} else if (inView && hiddenOutOfViewIcons.Contains (icon)) {
+			icon.gameObject.SetActive (true);
+			hiddenOutOfViewIcons.Remove (icon);
+		}
+	}
+
+	private void restoreHiddenIcons () {
+		if (hiddenOutOfViewIcons.Count == 0) {
+			return;
+		}
+		foreach (Transform icon in hiddenOutOfViewIcons) {
+			icon.gameObject.SetActive (true);
+		}
+		hiddenOutOfViewIcons.Clear ();
+	}
+
 }
